Shutting down an AI_VC module spins without pause while its background work winds down, keeping a processor core busy. If it is called on the form's own thread, any worker that needs that thread to finish can never do so, and the program hangs on exit. Shutdown should still return only after the work is done and the form is disposed, but it should wait cheaply and keep the form's thread responsive. From the moment shutdown begins until the module is executed successfully again, CanUpdate should answer false, so that no new pass is invited onto a closing form.

Shutdown today is a `while (true)` loop whose only content is a test of `fio.updateFinished`. When the test succeeds it disposes the form and returns; otherwise it tests again at once. The comment inside the loop gives the intent: every independent thread started under this page has to end before the method returns. That intent is right and I keep it. What is wrong is the manner of waiting, because the loop neither sleeps nor lets anything else happen on the calling thread.

The cheaper half of the problem is the processor time. For as long as a pass is running, the calling thread uses all of a core to ask the same question, and it competes with the very worker it is waiting for. There is also a subtler risk. If `updateFinished` is a plain field, a tight loop with no other calls in it gives the runtime room to reuse an earlier read, so the change might never be noticed. That part is an inference, since it depends on how the form declares the member.

The more serious half concerns the thread. `fio` is a Windows Forms object, and a worker that wants to show its result probably does so through `Invoke` on the form. That call completes only when the form's thread handles messages. If Shutdown runs on that same thread, it handles none, so the worker waits for Shutdown and Shutdown waits for the worker. Neither gives in, and the application hangs while closing.

Take that case with values. Shutdown is called on the form's thread, `updateFinished` is false, and the worker is blocked in an `Invoke`. Under the present loop the test reads false on every turn and the method never returns. Under the new loop the first test also reads false, `InvokeRequired` is false because we are on the form's thread, and `Application.DoEvents` runs the pending call. The worker carries on and sets the flag, a later test reads true, and the form is disposed.

A plain `Thread.Sleep` in the loop would be the smallest remedy, but it would cure only the processor use. The form's thread would still be asleep or testing, never handling messages, and the hang would remain. Waiting on an event object would be tidier than polling, but the form would have to signal it, and all this class has to go on is a boolean. Polling with a 10 millisecond pause fits what the form already offers, and the delay it adds to closing is slight.

I handle messages only when `InvokeRequired` is false. When Shutdown is called from some other thread, the form's thread is free to serve the worker by itself, and the caller only needs to sleep. A form whose handle was never created also reports false, so a background caller may then run `DoEvents` on its own thread. That touches only that thread's queue and does no harm, so I see no need for a separate case.

Handling messages during the wait means other code can run in the middle of Shutdown, and I have to allow for that. A handler could call Execute and replace `fio`, after which a loop reading `fio` would wait on the new form and dispose it. I therefore hold the form in a local variable from the start. If Shutdown is entered a second time, the inner call disposes the form and the outer one does so again, which Windows Forms tolerates. The last test and `Dispose` have no message handling between them.

The wait also has a gap on the update side. CanUpdate returns `fio.updateFinished`, the very flag that Shutdown waits for, so a caller asking just as the work ends is told to go ahead while the form is about to be disposed. With `updateFinished` true and Shutdown under way, the present line answers true. With the new `closing` field set, the answer is false. The field is volatile because the question probably comes from a different thread than the one closing the module.

`closing` has to come down again, or a module that is shut down and then executed anew would never update. I clear it in Execute directly after the constructor has succeeded. If the constructor throws, `fio` still holds the earlier form, and leaving `closing` as it was matches that: a form that is already disposed goes on refusing updates. In CanUpdate I read `fio.updateFinished` first, so calling it before any form exists fails just as it does now.

I leave Update ungated. It returns whatever `RunMonitor` gives, and I have no basis for choosing a number that would mean refused, so inventing one could mislead a caller. A comment there points to CanUpdate instead. A narrow window remains: a caller that got true just before Shutdown began can still call Update. If that pass lowers `updateFinished` before the loop tests it, Shutdown simply waits for it. Closing the window completely would need a lock held across `RunMonitor`, which could bring the same hang back.

A test should call Shutdown on the form's thread while a worker is blocked in `Invoke`, and check that it returns with the form disposed and the worker finished. Another should check that CanUpdate is false during the wait and after it, and follows `updateFinished` again once Execute has created a new form. A third should call Shutdown with `updateFinished` already true and see it return without pausing. The module table tests pair AI_VC with frmAI_VC by type, and neither name nor any public signature changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace LANNOTRA
@@ -14,6 +15,17 @@
         /// </summary>
         public frmAI_VC fio = null;
 
+        /// <summary>
+        /// Pause in milliseconds between two checks of updateFinished while Shutdown waits.
+        /// </summary>
+        private const int ShutdownPollInterval = 10;
+
+        /// <summary>
+        /// True from the start of Shutdown until Execute creates a form again. Volatile because
+        /// CanUpdate may be asked on another thread than the one that shuts the module down.
+        /// </summary>
+        private volatile bool closing = false;
+
         public void Execute(CIO io, bool ifOffline, bool show)
         {
             try
@@ -21,6 +33,8 @@
                 // If this constructor throws, fio keeps its earlier value and only the event below
                 // reports the failure.
                 fio = new frmAI_VC(io, ifOffline);
+                // Only a form that was really created may be updated again after a Shutdown.
+                closing = false;
                 // When show is false the form is only refreshed, never displayed.
                 if (!show)
                 {
@@ -50,7 +64,8 @@
 
         public uint Update()
         {
-            // Gives back whatever RunMonitor returns, unchanged.
+            // Gives back whatever RunMonitor returns, unchanged. Does not look at closing itself;
+            // the caller is expected to ask CanUpdate first.
             return fio.RunMonitor();
         }
 
@@ -61,18 +76,38 @@
 
         public void Shutdown()
         {
-            // Blocks the calling thread, re-checking updateFinished with no pause, until it
-            // becomes true; only then is the form disposed.
-            while (true)
+            // Messages handled during the wait may run Execute and replace fio, so the form that
+            // is being closed is held here.
+            frmAI_VC form = fio;
+
+            // Set before waiting, so that CanUpdate invites no new pass onto a closing form.
+            closing = true;
+
+            // Blocks the caller until updateFinished becomes true, pausing between the checks;
+            // only then is the form disposed.
+            //响应关闭事件，需要启动此页面下面所有启动的独立线程全部结束后返回
+            //所以需要加while,添加结束条件判断updateFinished是否结束。
+            while (!form.updateFinished)
             {
-                //响应关闭事件，需要启动此页面下面所有启动的独立线程全部结束后返回
-                //所以需要加while,添加结束条件判断updateFinished是否结束。
-                if (fio.updateFinished)
-                {
-                    fio.Dispose();
-                    return;
-                }
+                WaitForWork(form);
             }
+
+            form.Dispose();
+        }
+
+        /// <summary>
+        /// Gives way for one poll interval while the work started by the form winds down.
+        /// </summary>
+        private static void WaitForWork(frmAI_VC form)
+        {
+            // On the form's own thread, a worker that invokes a call on the form can only finish
+            // if messages are still handled here.
+            if (!form.InvokeRequired)
+            {
+                Application.DoEvents();
+            }
+
+            Thread.Sleep(ShutdownPollInterval);
         }
 
         public void OnExceptionMessage(string exceptionSource, string msg)
@@ -98,8 +133,9 @@
 
         public bool CanUpdate()
         {
-            // Uses the same flag that Shutdown waits on.
-            return fio.updateFinished;
+            // Uses the same flag that Shutdown waits on, but answers false from the start of
+            // Shutdown until Execute has created a form again.
+            return fio.updateFinished && !closing;
         }
     }
 }
